Row taps in the work location list can end up in the wrong place. Whichever adapter was created last decides who hears taps from every such list, so an older list still on screen reports to someone else's listener. A tap on a row with no current position is also passed on as -1, which is not a row. Each list should report taps only to the listener it was created with, and taps without a usable position should be ignored. The existing static listener property must stay available, though assigning it later should no longer redirect existing rows.

The holder's OnClick reads mAdapterItemClicklListner, a static property on the adapter class, and the adapter constructor overwrites it each time. The comment on the property says as much: it is static so the nested holder can call it without an adapter reference, and each new adapter replaces it for all instances. The convenience has a cost. The listener belongs to one adapter, but the rows look it up in a slot that all adapters share, so ownership is lost as soon as a second adapter exists.

Suppose adapter A is built with listener one and adapter B is then built with listener two, while A's rows are still on screen. Tapping the first row of A today calls OnItemClick(0) on listener two, which probably applies that index to a different list. If B is built with a null listener instead, taps in A do nothing at all. After the change, the same tap calls OnItemClick(0) on listener one in both cases, because A's rows carry A's listener.

The second fault is in the same method. OnClick passes AbsoluteAdapterPosition straight through, and the comment in the holder constructor already admits that this can be -1 when the holder has no current position. RecyclerView reports that value, for example, between a full data-change notification and the next layout pass. A quick second tap can fall into that gap if the listener refreshes the list after the first one. Today that tap yields OnItemClick(-1). SelectWorkLocationDialogFragment implements the listener and probably uses the position as a list index, in which case -1 would throw. With the new lines the tap is dropped, while a tap at position 2 still yields OnItemClick(2).

I want the check in the holder and not in the listener. The interface promises a position, and -1 is RecyclerView's way of saying there is none, so the place that reads the value is the right place to interpret it. I read it once into a local, so the value tested is the value forwarded, and I compare with RecyclerView.NoPosition so the intent is plain. The null check on the listener stays, since an adapter can still be created without one.

For ownership, the adapter keeps its constructor argument in a read-only field and hands it to each holder it creates. Giving the holder a reference to the whole adapter would also work, but the listener is all it needs, and the field never changes after construction. Turning the static property into an instance property of the same name would be tidier, yet any code that reaches it through the class name would stop compiling, so I prefer to leave it static and public.

That choice has consequences I should be honest about. The constructor still assigns the static property, so reading it gives the most recent listener as before, and that listener also stays referenced as before. What changes is that assigning it afterwards no longer redirects rows already created, nor rows an adapter creates itself. That late redirection is exactly the mechanism behind the misdirected taps, so it cannot survive, and the property comment has to say so.

The public one-argument holder constructor remains as well. It now passes the static property's current value to the new two-argument constructor, so a holder built directly still gets a listener, fixed at construction and no longer looked up at tap time. The dialog fragment builds its adapter with a list and itself, and that call keeps its signature and its meaning. The header comment becomes false and the note about -1 in the holder constructor becomes redundant, so they are reworded too.

A test should build two adapters with different recording listeners, create and lay out rows from the first, tap one, and check that only the first listener receives the position. It should repeat this with a null listener on the second adapter. Another case should click a holder that was created but never bound, whose position is -1, and check that the listener receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of work locations where each row's selected state mirrors its model's IsSelected
- * flag, and forwards row taps, as adapter positions, to a listener in a static property. The
- * adapter never changes IsSelected itself, so a new selection shows only after the models are
- * updated and the rows are bound again.
+ * flag, and forwards row taps, as adapter positions, to the listener the adapter was created
+ * with. Taps on rows that have no current position are dropped. The adapter never changes
+ * IsSelected itself, so a new selection shows only after the models are updated and the rows are
+ * bound again.
  */
 using Android.Views;
 using Android.Widget;
@@ -15,13 +16,16 @@
     {
         public List<WorkLocationModel> WorkLocationList { get; set; }
         /// <summary>
-        /// Static so the nested holder can call it without an adapter reference; each new adapter
-        /// replaces it for all instances.
+        /// Listener of the most recently created adapter; each new adapter replaces it. Rows do not
+        /// read it when tapped, so assigning it does not redirect rows that already exist.
         /// </summary>
         public static IAdapterItemClickListener mAdapterItemClicklListner { get; set; }
+        // The listener this adapter was created with; every row it creates reports to this one.
+        private readonly IAdapterItemClickListener itemClickListener;
         public WorkLocationAdapter(List<WorkLocationModel> workLocation, IAdapterItemClickListener adapterItemClicklListner)
         {
             WorkLocationList = workLocation;
+            itemClickListener = adapterItemClicklListner;
             mAdapterItemClicklListner = adapterItemClicklListner;
         }
 
@@ -32,7 +36,7 @@
             itemView = LayoutInflater.From(parent.Context)
                    .Inflate(id, parent, false);
 
-            AdapterWorkLocationViewHolder vh = new AdapterWorkLocationViewHolder(itemView);
+            AdapterWorkLocationViewHolder vh = new AdapterWorkLocationViewHolder(itemView, itemClickListener);
             return vh;
         }
 
@@ -62,22 +66,40 @@
         public class AdapterWorkLocationViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
 
+            private readonly IAdapterItemClickListener itemClickListener;
+
             public TextView TextViewWorkLocation { get; set; }
-            public AdapterWorkLocationViewHolder(View itemView) : base(itemView)
+
+            /// <summary>
+            /// Reports taps to the listener of the adapter created most recently before this holder.
+            /// </summary>
+            public AdapterWorkLocationViewHolder(View itemView) : this(itemView, mAdapterItemClicklListner)
             {
+            }
+
+            public AdapterWorkLocationViewHolder(View itemView, IAdapterItemClickListener adapterItemClicklListner) : base(itemView)
+            {
+                itemClickListener = adapterItemClicklListner;
                 // Locate and cache view references:
                 TextViewWorkLocation = itemView.FindViewById<TextView>(Resource.Id.tvLocation);
                 // The holder itself is the row's click listener, so the whole row is tappable; the
-                // position is read at tap time and can be -1 when the holder has no current
-                // position.
+                // position is read at tap time.
                 itemView.SetOnClickListener(this);
             }
 
             public void OnClick(View v)
             {
-                if (mAdapterItemClicklListner != null)
+                int position = AbsoluteAdapterPosition;
+                // The holder has no position while the list waits for a new layout or after the row
+                // is gone; such a tap belongs to no row.
+                if (position == RecyclerView.NoPosition)
                 {
-                    mAdapterItemClicklListner.OnItemClick(AbsoluteAdapterPosition);
+                    return;
+                }
+
+                if (itemClickListener != null)
+                {
+                    itemClickListener.OnItemClick(position);
                 }
             }
         }
